The floor spawner breaks whenever the scene has fewer than ten floor prefabs. In that case the index window starts below zero, so the random pick is often a negative index. The resulting exception stops that frame's work after the spawn height has already moved on, which leaves holes in the climb: missing floors and missing pickups. Any scene built with a short floor list hits this from the very first floor.

The pick should stay inside the array for every prefab count, including an empty one. For arrays of ten or more prefabs it should behave exactly as it does today.

When the camera gets within 8 units of `lastSpawnFloor`, `Update` raises that value by 2 and then chooses a floor prefab from an index window. The window is meant to be ten wide and to slide up one index every 50 units. `rangeMin` is `lastSpawnFloor/50`. If `rangeMin <= floorsPrefabs.Length - 10`, the window runs from `rangeMin` to `rangeMin + 10`. Otherwise it is pinned to the last ten, from `Length - 10` to `Length`. The pick is `Random.Range(floorMin, floorMax)` with an exclusive upper bound, and the result indexes `floorsPrefabs` directly.

Every one of those bounds assumes at least ten prefabs. Take five prefabs. `Length - 10` is -5, so the test `rangeMin <= -5` fails even at the first floor, where `rangeMin` is 0. The else branch then sets `floorMin = -5` and `floorMax = 5`, and half of the possible draws are negative indices. Indexing with one of those throws. `lastSpawnFloor` has already been increased by then, so that slot never gets a floor, and the pickup loop below never runs for it. The player meets gaps at random heights. The scene setup builds `floorsPrefabs` from a list with `floors.ToArray()`, and nothing here requires that list to hold ten entries. This is a real path, not a theoretical one. An empty array is the limiting case of the same bug: the window runs from -10 to 0, so every draw is a negative index.

The cause is the literal 10, which is used both as the window width and as the amount subtracted from the length. My fix is to let the window be as wide as the array allows, the smaller of ten and `floorsPrefabs.Length`, and to use that width everywhere the 10 appears now. With that in place, `Length - windowSize` is never negative. Both branches then give `0 <= floorMin` and `floorMax <= Length`. For arrays of ten or more prefabs the width is still ten, so the existing behaviour and the example in the comment stay exactly as they are.

I also considered a cheaper fix: clamping `floorMin` to zero in the else branch. That fixes the lower bound, but it keeps the rule written in terms of a width the array does not have. The next reader would have to work out why both branches still produce `[0, Length)`. Shrinking the window states the intent directly: with fewer than ten floors, every floor is a candidate at every height. I am pulling the ten into a private constant so the width has one home. It is private, so nothing outside depends on it.

The empty array needs its own guard. With zero prefabs the window width is zero and both bounds are zero, so no valid index exists at all. I will instantiate the floor only when `floorMax > floorMin`. The pickup pass, `lastSpawnFloor` and the scoring all carry on as before. Floor points therefore keep counting for the height climbed, just as they do when a prefab exists. That matches how `pointEarnedFloors` is tied to `lastSpawnFloor` at the top of `Update`, which is independent of what gets instantiated.

Here are worked values, first with 5 prefabs at `lastSpawnFloor` 4. Today the window is -5 to 5 and the pick can throw. With the change, the width is 5 and `rangeMin` is 0. The test `0 <= 0` holds, so the window is 0 to 5 and indices 0 to 4 are drawn. At height 50, `rangeMin` is 1, the test `1 <= 0` fails, and the else branch gives 0 to 5 again, which is still the whole array. With 15 prefabs at height 120, the width is 10, `rangeMin` is 2 and `2 <= 5` holds. The window is 2 to 12, so indices 2 to 11 are drawn, the same as today and the same as the comment says.

The comment above the block describes a window of exactly ten and "the last ten". Both stop being unconditionally true, so I will reword it to say "up to 10". I will keep the worked example for 15 prefabs and add a sentence on what happens with fewer. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing outside this method reads the window, and the public fields and static score fields keep their names and meanings. The pickup code, the background spawning and the drop multiplier are unaffected. The points text still shows `lastSpawnFloor + pointEarned`.

A test should build the controller with fewer than ten floor prefabs, say three, and raise the camera through a few hundred units. It should then check three things: no exception is thrown, a floor sits at every even height the spawner has passed, and each of those floors is one of the three prefabs. A second test with exactly ten or with fifteen prefabs should pin the existing window, with indices 2 to 11 only at height 120 when there are fifteen. An empty floor array should still let `Update` run and keep `pointEarnedFloors` increasing.

@@ -22,6 +22,7 @@
 	public static int extraSpeedPercent = 0; // 0 - 100
 	private int lastSpawn = 10;
 	private int lastSpawnFloor = 2;
+	private const int floorWindowSize = 10;
 	
 	void  Start (){
 		minPointsEarnedGlobal = minPointsEarned;
@@ -48,20 +49,24 @@
         if (Camera.mainCamera.transform.position.y > lastSpawnFloor - 8)
         {
 			lastSpawnFloor += 2;
-			// The floor pick is a 10-wide index window that slides up one index per 50 units: at
-			// height 120 with 15 prefabs it spans indices 2 to 11, and once rangeMin passes Length
-			// minus 10 it stays on the last ten.
+			// The floor pick is an index window up to 10 wide that slides up one index per 50 units:
+			// at height 120 with 15 prefabs it spans indices 2 to 11, and once rangeMin passes Length
+			// minus the window it stays on the last ones. With fewer than 10 prefabs the window is
+			// the whole array, so every index drawn is a real prefab.
+			int windowSize = Mathf.Min(floorWindowSize, floorsPrefabs.Length);
 			int rangeMin = lastSpawnFloor/50;
 			int floorMin = 0;
-			int floorMax = 10;
-			if(rangeMin <= floorsPrefabs.Length - floorMax) {
+			int floorMax = windowSize;
+			if(rangeMin <= floorsPrefabs.Length - windowSize) {
 				floorMin = rangeMin;
-				floorMax = rangeMin + floorMax;
+				floorMax = rangeMin + windowSize;
 			} else {
-				floorMin = floorsPrefabs.Length - floorMax;
+				floorMin = floorsPrefabs.Length - windowSize;
 				floorMax = floorsPrefabs.Length;
 			}
-            Instantiate(floorsPrefabs[Random.Range( floorMin, floorMax )], new Vector3(0, lastSpawnFloor, 0), Quaternion.identity);
+			if (floorMax > floorMin) {
+				Instantiate(floorsPrefabs[Random.Range( floorMin, floorMax )], new Vector3(0, lastSpawnFloor, 0), Quaternion.identity);
+			}
 			
 			int countPickup = 1;
 			// This uses the floor score set at the top of this frame, before the increment: at 250
